Table and link discovery on Oracle reads every owner visible to the connection. The only exception is a fixed set of system schemas. On a shared database this brings in hundreds of unrelated tables and foreign keys from other applications. The only alternative is to limit discovery to the connecting user's own objects.

There should be a way to name the owners (schemas) to read. When some are named, the table list and the link list should contain only objects of those owners. When none are named, discovery should behave exactly as it does today.

With OnlyUserTables false, CoreGetTables builds "select OBJECT_NAME, OWNER from SYS.ALL_OBJECTS where object_type='TABLE'" and keeps every row whose owner is not in the sysUsers set. CoreGetLinks runs a join over all_cons_columns and all_constraints with no WHERE clause at all, and its own comment says so: no owner restriction is applied. So the choice today is either one schema, the connecting user's through USER_OBJECTS, or everything visible minus a hard-coded list of system owners. The middle case is common: a reporting user with grants on two or three application schemas. That case has no option, and the user ends up with a model full of foreign tables.

The schemaName parameter of CoreGetTables and CoreGetLinks is also ignored. It is tempting to start honouring it, but that would change what existing callers get whenever they already pass a schema name. An explicit, opt-in list of owners on the gate is safer. It sits next to OnlyUserTables, which is already the place where this gate's discovery scope is configured. I add a public Owners property holding a list of strings. The constructor initialises it to an empty list, so the default is "no restriction", and a null assigned later is treated the same way.

Building the SQL fragment belongs in one helper, because both the table query and the link query need it on different columns. BuildOwnerCondition takes a column name and returns "column IN ('A', 'B')", or null when the list is null or holds no usable names. Each name is trimmed, blank entries are skipped, and single quotes are doubled. The USER_OBJECTS branch already doubles quotes for the user id, so this follows the file's own way of putting a literal into Oracle SQL. Names are not upper-cased. An owner created with a quoted mixed-case name must still be reachable, so the doc comment says that unquoted names must be given in upper case, as the data dictionary stores them. This matches what the sysUsers comment already says about case-sensitive matching.

The table query needs restructuring, not just an appended clause. Today UseViews appends " OR object_type='VIEW'" after the WHERE. Appending " AND OWNER IN (...)" after that would give "object_type='TABLE' OR object_type='VIEW' AND OWNER IN ('HR')". Because AND binds tighter than OR, that returns HR's views plus every table of every owner, which defeats the purpose. So I stop appending the WHERE inside the two source branches. Each branch now only names its source. The type test is appended once: "where object_type='TABLE'" without views, or "where (object_type='TABLE' OR object_type='VIEW')" with them. The owner condition then follows after " AND ". The comment that described the OR filter becomes false and is rewritten to explain the parentheses.

The owner condition applies only to the SYS.ALL_OBJECTS query. USER_OBJECTS has no OWNER column; the current code fakes one from the user id as a literal. Filtering that literal against the list would either drop everything or keep everything, and would mean nothing either way. OnlyUserTables is already a stricter scope, so it wins, and the property's doc comment says that.

Take the default case, OnlyUserTables false and UseViews false with an empty Owners list. The new text is "select OBJECT_NAME, OWNER from SYS.ALL_OBJECTS where object_type='TABLE' order by OWNER, OBJECT_NAME", character for character the same as now. With UseViews true it becomes "... where (object_type='TABLE' OR object_type='VIEW') order by ...". That differs only by parentheses and selects the same rows. With Owners holding "HR" and UseViews true, the present code has no way to express the request. The new code produces "select OBJECT_NAME, OWNER from SYS.ALL_OBJECTS where (object_type='TABLE' OR object_type='VIEW') AND OWNER IN ('HR') order by OWNER, OBJECT_NAME", which returns only HR's tables and views.

For links, I restrict both ends. The referencing column's owner is a.owner and the referenced column's owner is uc.owner. A link is kept only when both tables belong to listed owners. A link from an HR table into a table the model never lists would otherwise point at a table that does not exist in the table list. The SQL text is a verbatim literal ending in the last join, so the condition is appended to sqlText as " WHERE a.owner IN (...) AND uc.owner IN (...)" only when the helper returns non-null. With an empty list the query text stays exactly as it is now. With Owners holding "O'NEIL", the fragment is "a.owner IN ('O''NEIL')", so the statement stays well formed. The comment at the top of the method claims no owner restriction is applied. That is no longer always true, so I reword it to say the restriction comes only from Owners.

I also considered having explicitly listed owners override the sysUsers filter, so that someone listing SYS would get SYS tables. That would make the reader loop depend on the list too, and it mixes two concerns. Listing SYS is almost certainly a mistake in a query-builder context. The system filter therefore keeps running after the SQL restriction, and I document on sysUsers and on the property that listed system owners are still dropped. This keeps the loop in CoreGetTables untouched.

CoreGetFields needs no change. It already restricts GetSchema by the table's schema name when one is given, and tables now come only from listed owners, so their schemas are already within the list. The link de-duplication by table-name pair in CoreGetLinks also stays as is. Restricting owners makes it less likely that two same-named tables in different schemas collide there, but that is a side benefit, not something I rely on.

For Oracle there is a limit of 1000 expressions in an IN list. Nobody will configure that many schemas for a model, so I do not split the list. An Owners list made only of blanks or whitespace yields null from the helper and behaves like an empty list. Silently restricting to nothing would be a confusing failure mode, so that case is deliberately treated as no restriction.

A test should first pin down the query strings. For an empty list, the table query must match today's text exactly without views, and differ only by the parentheses with views. For the no-views case it must be the exact string shown earlier. With Owners holding "HR" and UseViews true, the owner condition must follow the parenthesised type test, not sit inside an OR. A name containing a quote must come out doubled. With OnlyUserTables true and a non-empty Owners list, the query must carry no IN clause. The link query must be unchanged for an empty list, and for a non-empty list it must carry conditions on both a.owner and uc.owner. Against a live database, listing one schema should give a table list whose every owner equals that schema.

Callers that never touch the new property see the same rows and the same order, and the same SQL apart from the parentheses in the view query. The visible additions are the public Owners property, the narrowed results when it is filled, and the harmless parentheses in the view query.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Owners whose tables are dropped from table listings. Matching is exact and
         /// case-sensitive, so only upper-case owner names, as the data dictionary returns them, are
-        /// filtered.
+        /// filtered. Owners named in the Owners list are still dropped when they appear here.
         /// </summary>
         static HashSet<string> sysUsers = new HashSet<string>() { "SYS", "SYSTEM", "CTXSYS", "DBSNMP", "DMSYS", "EXFSYS", "LBACSYS", "MDSYS", "OLAPSYS", "ORDSYS", "SYSMAN", "TSMSYS", "WMSYS", "XDB" };
         /// <summary>
@@ -79,8 +79,9 @@
             : base()
         {
             // By default tables of every visible owner are read from SYS.ALL_OBJECTS, not just the
-            // connecting user's own.
+            // connecting user's own; an empty Owners list leaves that unrestricted.
             OnlyUserTables = false;
+            Owners = new List<string>();
         }
 
         public OracleConnection Connection
@@ -136,6 +137,43 @@
 
         public bool OnlyUserTables { get; set; }
 
+        /// <summary>
+        /// Owners whose tables, views and links are read when OnlyUserTables is false. When the
+        /// list is null or holds no non-blank name, every visible owner except the system ones is
+        /// read. Names are compared exactly as Oracle stores them, so unquoted owner names must be
+        /// given in upper case. OnlyUserTables takes precedence, and system owners stay excluded.
+        /// </summary>
+        public IList<string> Owners { get; set; }
+
+        /// <summary>
+        /// Builds an "IN (...)" condition on the given column from the Owners list, or returns
+        /// null when no owner is listed. Each name is trimmed and its quotes are doubled; blank
+        /// names are skipped.
+        /// </summary>
+        private string BuildOwnerCondition(string columnName)
+        {
+            if (Owners == null)
+                return null;
+
+            var sb = new StringBuilder();
+            foreach (string owner in Owners)
+            {
+                if (owner == null)
+                    continue;
+                string name = owner.Trim();
+                if (name == "")
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append("'").Append(name.Replace("'", "''")).Append("'");
+            }
+
+            if (sb.Length == 0)
+                return null;
+
+            return columnName + " IN (" + sb.ToString() + ")";
+        }
+
         protected override void CoreGetTables(string dbName, string schemaName, DbTableInfoList tables)
         {
             tables.Clear();
@@ -149,18 +187,31 @@
             var sb = new StringBuilder(200);
             if (OnlyUserTables)
             {
-                sb.Append(string.Format("select OBJECT_NAME, '{0}' AS OWNER from USER_OBJECTS where object_type='TABLE'", currentUser.Replace("'", "''")));
+                sb.Append(string.Format("select OBJECT_NAME, '{0}' AS OWNER from USER_OBJECTS", currentUser.Replace("'", "''")));
             }
             else
             {
-                sb.Append("select OBJECT_NAME, OWNER from SYS.ALL_OBJECTS where object_type='TABLE'");
+                sb.Append("select OBJECT_NAME, OWNER from SYS.ALL_OBJECTS");
             }
 
             if (UseViews)
             {
-                // The filter becomes object_type='TABLE' OR object_type='VIEW', so views are
-                // listed alongside tables.
-                sb.Append(" OR object_type='VIEW'");
+                // Views are listed alongside tables. The type test stays in parentheses so that
+                // the owner restriction below applies to both kinds.
+                sb.Append(" where (object_type='TABLE' OR object_type='VIEW')");
+            }
+            else
+            {
+                sb.Append(" where object_type='TABLE'");
+            }
+
+            // USER_OBJECTS holds only the connecting user's objects, so the Owners list restricts
+            // only the SYS.ALL_OBJECTS query.
+            if (!OnlyUserTables)
+            {
+                string ownerCondition = BuildOwnerCondition("OWNER");
+                if (ownerCondition != null)
+                    sb.Append(" AND ").Append(ownerCondition);
             }
             sb.Append(" order by OWNER, OBJECT_NAME");
 
@@ -194,8 +245,8 @@
             CheckConnection();
 
             // Pairs each foreign-key column with the referenced key column at the same position,
-            // so a multi-column key yields one row per column pair. No owner restriction is
-            // applied.
+            // so a multi-column key yields one row per column pair. Owners are restricted only
+            // when the Owners list names some; then both linked tables must belong to them.
             string sqlText =
                 @"SELECT a.table_name, a.column_name, uc.table_name foreign_table_name, uc.column_name foreign_column_name
                             FROM all_cons_columns a
@@ -204,6 +255,10 @@
                             JOIN all_constraints c_pk ON c.r_owner = c_pk.owner
                                    AND c.r_constraint_name = c_pk.constraint_name
                             join ALL_CONS_COLUMNS uc on uc.owner = c.r_owner and uc.constraint_name = c.r_constraint_name and uc.position = a.position";
+
+            string ownerCondition = BuildOwnerCondition("a.owner");
+            if (ownerCondition != null)
+                sqlText += " WHERE " + ownerCondition + " AND " + BuildOwnerCondition("uc.owner");
 
             OracleCommand cmd = Connection.CreateCommand();
             cmd.CommandText = sqlText;
